The regression classes build their line in an awkward way. The base class hands its slope and intercept to subclasses as writable protected fields, and each subclass constructor fills them in at the end of its body. The type never says that a fitted line is fixed once built. Any subclass method could later reassign the slope. A new subclass can also forget to set one of the two values and quietly yield a zero line. Each subclass should work out its line first and hand it over whole when the object is built, after which it cannot change. Fitted values and public behaviour must stay the same.

ARegression holds four pieces of state: the sample arrays xValues and yValues, and the line's slope and intercept. All four are plain protected fields. The only constructor takes just the two arrays. The line comes into being only because LinearRegression and TheilSenRegression write slope and intercept at the end of their own constructor bodies. This is the old "subclass mutates inherited state" idiom. It works, but it hides the main invariant of the class: predict, getRSquared and ToString all assume the line was fixed once and stays fixed.

The weakness is easy to see. Nothing in ARegression forces a subclass to set slope or intercept. A subclass that forgets one gets 0 by default, and nothing fails. Nothing stops a later method from reassigning slope either. getRSquared would then measure a different line than the one the constructor fitted, while the stored samples stay the same. Readers also have to trace two constructors to learn where the values come from.

The clearer idiom is the usual one for immutable values. The base constructor takes everything the object is made of (the arrays, the slope and the intercept), and all four fields become readonly. A subclass then has to supply a line to exist at all, and the compiler rejects any later assignment. The base class no longer trusts its subclasses to finish building it.

The catch is that C# runs the base constructor before the derived constructor body. So a subclass can no longer compute its fit inside its body and pass it up. The fit has to be worked out in the constructor initializer. I move each slope computation into a private static helper, leastSquaresSlope and medianPairwiseSlope. Their bodies are the current loops unchanged, ending in a return of the value that used to be assigned.

The intercept depends on the slope in both classes, and an initializer cannot declare a local. So each public constructor chains to a private three-argument constructor that receives the computed slope as a parameter. That private constructor passes the slope on to base together with the intercept derived from it. For LinearRegression the intercept is y.Average() - slope * x.Average(). For TheilSenRegression it is the same Stats.median over y[i] - slope·x[i] as today. The lambda only captures constructor parameters, which is allowed in an initializer. This costs an extra constructor per class but keeps each value computed exactly once.

I considered other shapes. One is a base constructor that takes a fitting delegate. Another is a tuple-returning helper. The delegate would spread the computation across three places. A tuple would tie the file to newer language features that it does not use anywhere else. The private constructor chain is plain, works in any C# version, and reads like a direct statement of how the line is defined. Turning the Java-style getXValues, getYValues and getRSquared into properties would be a separate change. Callers depend on those names, so they stay as they are.

The public surface does not change. The public constructors keep the same signatures, so new LinearRegression(positions.ToArray(), values.ToArray()) and new TheilSenRegression(xs, …) compile as before. predict, getXValues, getYValues, getRSquared and ToString are untouched and read the same fields. What changes is the protected API. The two-argument base constructor becomes a four-argument one, and the fields become readonly. LinearRegression and TheilSenRegression are probably the only subclasses in the program, but that still has to be checked before this goes in. Any other subclass would need to follow the same pattern.

The results must be bit-for-bit identical, and they are, because the arithmetic is the same expressions in the same order. For x = {0, 1, 2} and y = {1, 3, 5}, the current LinearRegression gets mx = 1, my = 3, sxy = 4 and sxx = 2, so slope 2 and intercept 3 − 2·1 = 1. The new code gets slope 2 from leastSquaresSlope and intercept y.Average() − 2·x.Average() = 1. ToString gives "y = 2x + 1" both times. Theil-Sen on the same points gets three pairwise slopes of 2, median 2, and residuals 1, 1, 1, median 1. That is identical too, and getRSquared is still 1.

Edge cases behave as they do now. When all x are equal, leastSquaresSlope still returns 0 because sxx == 0. medianPairwiseSlope still returns 0 when no pair has distinct x. The intercept then becomes the mean or the median of y as before. With empty arrays, x.Average() still throws first in the least-squares case, in the same order as the current body. In the Theil-Sen case the empty slope list still yields 0 before Stats.median sees the empty residual list. Mismatched array lengths with a shorter y still fail inside the same loops. One subtle point is that the constructor parameter named slope shadows the field in the private constructors. That is harmless, because an initializer cannot reach instance fields anyway.

The class summaries need to keep telling the truth. The ARegression summary gains a sentence saying that subclasses compute the line and pass it in, and that it never changes afterwards. Each helper gets a short summary stating the fallback of 0, which used to be readable only from the ternary.

Tests should pin down that nothing observable moved. The existing checks of "y = 0.9x - 0.1", the Theil-Sen prediction of 21 at x = 10 and the R² of 1 on the collinear points must pass unchanged. I would add a LinearRegression case with all x equal, expecting slope 0 and the mean as intercept through predict. I would also add a Theil-Sen case with a single point, expecting a flat line at that y. Both pin down the fallback branches that now live in the helpers.

@@ -7,16 +7,19 @@
 {
     /// <summary>
     /// A straight line y = slope·x + intercept fitted to sample points, which it keeps.
+    /// Subclasses compute the line and pass it to the constructor; it never changes afterwards.
     /// </summary>
     public abstract class ARegression
     {
-        protected double[] xValues, yValues;
-        protected double slope, intercept;
+        protected readonly double[] xValues, yValues;
+        protected readonly double slope, intercept;
 
-        protected ARegression(double[] x, double[] y)
+        protected ARegression(double[] x, double[] y, double slope, double intercept)
         {
             xValues = x;
             yValues = y;
+            this.slope = slope;
+            this.intercept = intercept;
         }
 
         public double predict(double x)
@@ -60,7 +63,19 @@
     /// </summary>
     public class LinearRegression : ARegression
     {
-        public LinearRegression(double[] x, double[] y) : base(x, y)
+        public LinearRegression(double[] x, double[] y) : this(x, y, leastSquaresSlope(x, y))
+        {
+        }
+
+        private LinearRegression(double[] x, double[] y, double slope)
+            : base(x, y, slope, y.Average() - slope * x.Average())
+        {
+        }
+
+        /// <summary>
+        /// Least-squares slope sxy/sxx, or 0 when all x are equal.
+        /// </summary>
+        private static double leastSquaresSlope(double[] x, double[] y)
         {
             double mx = x.Average(), my = y.Average(), sxy = 0, sxx = 0;
             for (int i = 0; i < x.Length; i++)
@@ -68,8 +83,7 @@
                 sxy += (x[i] - mx) * (y[i] - my);
                 sxx += (x[i] - mx) * (x[i] - mx);
             }
-            slope = sxx == 0 ? 0 : sxy / sxx;
-            intercept = my - slope * mx;
+            return sxx == 0 ? 0 : sxy / sxx;
         }
     }
 
@@ -79,7 +93,19 @@
     /// </summary>
     public class TheilSenRegression : ARegression
     {
-        public TheilSenRegression(double[] x, double[] y) : base(x, y)
+        public TheilSenRegression(double[] x, double[] y) : this(x, y, medianPairwiseSlope(x, y))
+        {
+        }
+
+        private TheilSenRegression(double[] x, double[] y, double slope)
+            : base(x, y, slope, Stats.median(x.Select((xi, i) => y[i] - slope * xi).ToList()))
+        {
+        }
+
+        /// <summary>
+        /// Median of the slopes between all pairs of points with different x, or 0 when there is no such pair.
+        /// </summary>
+        private static double medianPairwiseSlope(double[] x, double[] y)
         {
             List<double> slopes = new List<double>();
             for (int i = 0; i < x.Length; i++)
@@ -92,8 +118,7 @@
                     }
                 }
             }
-            slope = slopes.Count == 0 ? 0 : Stats.median(slopes);
-            intercept = Stats.median(x.Select((xi, i) => y[i] - slope * xi).ToList());
+            return slopes.Count == 0 ? 0 : Stats.median(slopes);
         }
     }
 }
